The VIP lobby and the regular lobby are built by the same menu but share one remembered scroll position. Scroll far along the regular list, switch to the VIP lobby, and it opens at the regular list's offset, possibly past the end of a shorter list. Scrolling there then overwrites the place the player had in the regular lobby. Each lobby should remember its own scroll position and return to it, and a lobby with nothing remembered should open at the start after a switch. The regular lobby's position must stay where it is stored today.

BuildMachineMenu already learns which lobby it is building, because it receives isVipLobby, but the scroll memory ignores that. Update copies the menu's local position into GameData.Instance.m_vecLobbyGameIconPos whenever it moves in GameLobby mode, and the restore at the end of a build reads the same field back. LobbyHost calls the builder with the VIP list and true, and with the ordinary games list and false, so two different lists end up sharing one number.

Take a player who scrolls the regular list to x = -1400 and then opens the VIP lobby. Under the present lines the stored vector is not zero, so sp.target.x becomes -1400 and the VIP list is shown from an offset that means nothing for it. If the player then scrolls the VIP list to x = -400, Update overwrites the only record, and going back to the regular lobby aims the spring at -400 instead of -1400. Both lobbies lose their place.

With separate records, the same sequence reads differently. The regular position -1400 stays in GameData. The VIP build finds nothing saved for itself and, because the lobby has changed, aims the spring at 0. Scrolling to -400 goes into the VIP record, and the next regular build aims at -1400 again. Another switch to VIP then aims at -400.

The regular position has to remain in m_vecLobbyGameIconPos, since other code may read or reset that field. For VIP I keep a private static vector in this class. An instance field would be simpler, but it would be lost whenever the component is recreated, for example when the player comes back to the lobby from a game, and remembering across that is probably the reason the existing value lives in GameData at all. A second field on GameData would be the tidier home, but it means touching another class for something only this menu uses.

The choice between the two stores belongs in one place, so I put it behind a small getter and a small setter that both look at the lobby flag. Update and the restore then go through the pair and cannot disagree about which record is current. The flag is set near the top of the build, before the stored game list is replaced, because I also need to know whether this build is a switch. A switch means that an earlier build happened on this instance and that it was for the other lobby. A null game list marks the first build, so a fresh menu that opens straight into VIP does not count as a switch.

That distinction matters because the current condition skips the spring when the saved vector is zero. For a fresh menu this is right, as nothing has moved it yet. After a switch it is wrong: the transform is still standing at the other lobby's offset, and skipping would leave it there. So the condition becomes a saved position or a changed lobby, and with an empty record the target x is simply 0.

The existing restore calls SetActive on the game object but never enables the SpringPanel component. A spring that has already settled is probably disabled, so on a switch the new target could be ignored. I enable it there, and only there, which leaves a plain rebuild of the same lobby behaving as it does now. The component may also still carry a finish callback from an earlier movement, and waking it could fire that callback and act on an old request, so I clear onFinished before enabling it.

While the spring travels, Update records the intermediate positions into the lobby now being shown. That is harmless, because the last write is the resting place and the strength of 1000 makes the trip short. The other lobby's record is not touched, since the flag has already changed by then. The tip board stays out of all this: recording and restoring both still require BuildType.GameLobby.

One point still has to be checked. If some other code clears m_vecLobbyGameIconPos, say when a player logs out, the VIP record will not be cleared with it and will last until the application closes. At worst the next VIP visit opens part of the way along the list, which I accept for a scroll offset. The comments that describe GameData as the only place written also need to be brought into line.

A test should build the regular lobby, move the menu to -1400, let Update run, build VIP and expect a target of 0 with the spring enabled. It should then move to -400, build regular and expect -1400, then build VIP and expect -400. It should also confirm that a first build with nothing saved leaves the spring's target alone, and that VIP scrolling never changes m_vecLobbyGameIconPos. The static record has to be kept in mind between cases, because it outlives each menu instance.

@@ -5,8 +5,9 @@
  * and drag handlers, then lays out the grids and can restore the last lobby scroll position.
  * PageChangeIcon, OnCenterPosition and AutoDragToOneSlot all read that stored copy, so they only
  * work after a build. Start calls SetDragInit to cache the grid cell width and size the clip
- * region, and Update writes the lobby scroll position to GameData so the next build can read it
- * back.
+ * region, and Update records the lobby scroll position so the next build can read it back. The
+ * regular lobby's position lives in GameData and the VIP lobby's in a static field of this class,
+ * so each lobby returns to its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
     private int iconsPerPage = 3;//defalut 3   2018 1023
 
     /// <summary>
-    /// Last local position that Update wrote to GameData. Comparing against it means GameData is
+    /// Last local position that Update recorded. Comparing against it means the lobby position is
     /// written only when the menu has moved.
     /// </summary>
     private Vector3 m_vecTempIconPos;
+    /// <summary>
+    /// Scroll position of the VIP lobby. It is static so that it outlives this component, as the
+    /// regular lobby's position in GameData does. Zero means nothing is recorded.
+    /// </summary>
+    private static Vector3 m_vecVipLobbyIconPos = Vector3.zero;
+    /// <summary>
+    /// Lobby shown by the last build. It selects which scroll position is recorded and restored.
+    /// </summary>
+    private bool m_bIsVipLobby = false;
     /// <summary>
     /// Icons are dealt into these grids by index modulo their count. The array must not be empty,
     /// or a build stops at once. OnCenterPosition and the tip-board path use only the first grid.
@@ -249,6 +259,11 @@
         }
         
         int iGridsNum = m_DragGrids.Length;
+
+        // True when this menu last showed the other lobby. m_cGameInfoList is null until the first
+        // build, so a first build never counts as a change.
+        bool bLobbyChanged = m_cGameInfoList != null && m_bIsVipLobby != isVipLobby;
+        m_bIsVipLobby = isVipLobby;
     
         // Five border colours, picked by grid index. Icons in a grid with index 5 or more keep the
         // prefab colour.
@@ -391,13 +406,21 @@
         }
        
         SpringPanel sp = gameObject.GetComponent<SpringPanel>();
-        // Restores the recorded lobby scroll x when one exists. A strength of 1000 makes the
-        // spring snap almost at once.
-        if (GameData.Instance.m_vecLobbyGameIconPos != Vector3.zero && sp != null && m_buildType == BuildType.GameLobby)
-        {
-            sp.target.x = GameData.Instance.m_vecLobbyGameIconPos.x;
+        Vector3 vecSavedPos = GetSavedLobbyPos();
+        // Restores this lobby's recorded scroll x when one exists. After a change of lobby the menu
+        // still stands at the other lobby's offset, so it is moved even with nothing recorded, back
+        // to x = 0. A strength of 1000 makes the spring snap almost at once.
+        if ((vecSavedPos != Vector3.zero || bLobbyChanged) && sp != null && m_buildType == BuildType.GameLobby)
+        {
+            sp.target.x = vecSavedPos.x;
             sp.strength = 1000;
             sp.gameObject.SetActive(true);
+            if (bLobbyChanged)
+            {
+                // Wakes a spring that has already settled, without firing an old finish callback.
+                sp.onFinished = null;
+                sp.enabled = true;
+            }
         }
 
         pageList.Clear();
@@ -512,16 +535,32 @@
 
     /// <summary>
     /// Records the lobby scroll position only when it changes, and only in GameLobby mode.
-    /// BuildMachineMenu reads it back on the next build.
+    /// BuildMachineMenu reads it back on the next build of the same lobby.
     /// </summary>
     void Update()
     {
-        //Position Record to GameData
+        //Position Record for the current lobby
         if (m_buildType == BuildType.GameLobby && gameObject.transform.localPosition != m_vecTempIconPos)
         {
-            GameData.Instance.m_vecLobbyGameIconPos = gameObject.transform.localPosition;
+            SaveLobbyPos(gameObject.transform.localPosition);
             m_vecTempIconPos = gameObject.transform.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Scroll position recorded for the lobby of the last build, or zero if there is none.
+    /// </summary>
+    private Vector3 GetSavedLobbyPos()
+    {
+        return m_bIsVipLobby ? m_vecVipLobbyIconPos : GameData.Instance.m_vecLobbyGameIconPos;
+    }
+
+    private void SaveLobbyPos(Vector3 pos)
+    {
+        if (m_bIsVipLobby)
+            m_vecVipLobbyIconPos = pos;
+        else
+            GameData.Instance.m_vecLobbyGameIconPos = pos;
     }
 
     //AD to fit any screen size
